Waiting for a message the SMTP server received gets slower the more mail its folder holds. Every try, up to fifty per wait, loads every message in the folder in full, bodies and attachments included, until one has the wanted subject. The next wait in the same run starts again from nothing. Tests that send mail should not pay repeatedly for messages already looked at. Make the wait cheap on a full folder, while still returning the same complete message, still noticing files that arrive or change meanwhile, and still failing with the same text.

Received polls the folder of kept messages. Its loop makes up to 50 tries with a 100 ms sleep after each, and each try lists the folder, runs MimeMessage.Load on the files in listing order and stops at the first whose Subject equals the one asked for. The lazy Select spares the files after the match, but a try that finds nothing parses every file completely.

Two things are wasteful there. The comparison needs one header field, yet the whole message is parsed to get it, so a large attachment in an unrelated message costs time for nothing. And nothing is carried from one try to the next, or from one wait to the next, although a message that had another subject a tenth of a second ago almost certainly still has it. Several test classes wait for mail this way, for example the CI action tests and the CMDB mail module tests, so the price is paid repeatedly as the folder fills.

Take a folder with 200 other messages, where the wanted one appears just before the third try and is listed last. Today the tries parse 200, 200 and 201 messages, 601 in all. With the new lines the first try reads 200 headers, the second reads none, the third reads one, and then a single message is loaded in full for the caller. A wait for a subject that never comes parses 10,000 messages today over its 50 tries; it will read 200 headers, and none at all if an earlier wait in the run has already seen those files.

I read the subject through MimeKit's HeaderList, which parses the header block and leaves the body alone. Its Subject entry is decoded just as the message's own Subject is, and it is null when the field is absent, so an encoded subject still compares equal to the plain text a test passes. Only the file that matches goes through MimeMessage.Load, because callers examine the message they get back and need all of it.

A set of paths already seen, local to one call, would be simpler, but it would help only between tries and leave each new wait to read the folder afresh. Looking only at files newer than the start of the wait is worse: a test triggers the sending first and waits afterwards, so its message may well be there already. Searching newest first could pick a different message when two share a subject. Keeping the listing order and remembering each file's subject for the run avoids all three problems.

Remembering by path alone would be a trap. If the server writes a message straight into the folder, a try can catch it half written, without its subject, and a path-only memory would then hide it for good. So each entry also holds the length and last write time the file had, taken before the header is read. If the file grows during or after the reading, the next try sees a difference and reads it again. The same check covers a file that is removed and later replaced under the same name, and files that are gone simply do not appear in the listing. An entry is stored only once its header has been read, so a failed read leaves nothing behind.

The memory is shared by every Suite in the process, and I would rather not depend on how the runner schedules test classes, so it is a ConcurrentDictionary. At worst two threads read the same header twice and store equal entries. It holds a short string and two numbers per file, which is negligible for a test run.

One consequence deserves attention: parsing currently stretches the wait on a full folder, and that accidental slack goes, leaving a limit close to the five seconds of sleeping. The number of tries, the pause and the failure text stay. A test should pin down that a message whose file first appears without its subject and is completed later is still found, that of two messages with one subject the first listed is returned, and that the returned message has its body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
     /// </summary>
     public sealed class Suite : IDisposable
     {
+        /// <summary>
+        /// The headers already read of the messages that the SMTP server keeps, by path: Received looks at the whole folder
+        /// on each try, and the tests of a run share it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, KeptHeader> kept = new ConcurrentDictionary<string, KeptHeader>();
+
         private readonly ApplicationInstance previous = ApplicationContext.Instance;
 
         public Suite()
@@ -114,13 +121,42 @@
         {
             for (var tries = 0; tries < 50; tries++, Thread.Sleep(100))
             {
-                var message = Directory.GetFiles(Sent).Select(x => MimeMessage.Load(x)).FirstOrDefault(x => x.Subject == subject);
-                if (message != null)
+                var file = new DirectoryInfo(Sent).GetFiles().FirstOrDefault(x => SubjectOf(x) == subject);
+                if (file != null)
                 {
-                    return message;
+                    return MimeMessage.Load(file.FullName);
                 }
             }
             throw new Xunit.Sdk.XunitException("The SMTP server did not receive '" + subject + "'");
+        }
+
+        /// <summary>The subject of a kept message, reading its header only if the file is new or has changed since it was read.</summary>
+        private static string SubjectOf(FileInfo file)
+        {
+            if (!kept.TryGetValue(file.FullName, out var header) || !header.IsOf(file))
+            {
+                header = new KeptHeader(file);
+                kept[file.FullName] = header;
+            }
+            return header.Subject;
+        }
+
+        /// <summary>The subject of a message file, with the length and time the file had just before its header was read.</summary>
+        private sealed class KeptHeader
+        {
+            private readonly long length;
+            private readonly DateTime written;
+
+            public KeptHeader(FileInfo file)
+            {
+                length = file.Length;
+                written = file.LastWriteTimeUtc;
+                Subject = HeaderList.Load(file.FullName)[HeaderId.Subject];
+            }
+
+            public string Subject { get; }
+
+            public bool IsOf(FileInfo file) => file.Length == length && file.LastWriteTimeUtc == written;
         }
 
         /// <summary>
